The move query form shows one total for quantity moved in and one for quantity moved out for the current move. When a move draws from or feeds several store houses, nobody can tell what each one received or gave up without adding up the grid rows by hand. For the move on screen, show the in and out quantities per store house, below the grid, following the user from move to move. The two existing totals must keep their values and formatting. The form may grow a little taller to make room.

The form works out its totals in CaluSum. That method walks every row of the view_StoreHouseMoveItems_StoreHouses_Products table, picks the rows whose StoreHouseMoveId matches the move on screen, and adds StoreHouseMoveItemQuantityInput and StoreHouseMoveItemQuantityOutput into two doubles. Those two numbers go into txtInputQuantity and txtOutputQuantity. Nothing in that loop looks at which store house a row belongs to.

For a move this is the less interesting half of the answer. A move exists to shift goods between store houses, so the two overall figures will probably often be equal and say little more than how much was shifted. The question a clerk checks against paper is how much left this house and how much arrived in that one. Today that means reading the detail rows and adding them up, which gets error-prone as soon as one house appears on several product rows.

A concrete case shows the gap. Say move M001 has four detail rows: A仓 with 20 out, A仓 with 15 out, B仓 with 20 in, and C仓 with 15 in, each with 0 on the other side. The present loop ends with InputQuantity 35 and OutputQuantity 35, so both boxes read 35. That is correct, but it does not say that A仓 supplied all of it, or how the 35 is split between B仓 and C仓.

With the new code the same move still gives 35 and 35 in the two boxes. A new read-only box, txtStoreHouseSum, holds three lines: "A仓：调入 0，调出 35", "B仓：调入 20，调出 0" and "C仓：调入 15，调出 0". The two A仓 rows collapse into one line, which is exactly the adding-up the user does by hand now.

I want the grouping inside the existing loop, not in a second pass over the filtered DataView behind the grid. The loop selects rows with an exact string comparison on the id, while a DataView filter normally compares text without regard to case. If two ids ever differed only in case, a second pass could group a different set of rows from the ones being totalled. Doing both sums under the same if guarantees that the unrounded house figures add up to the overall figures.

To hold the running figures I use a small private class, StoreHouseSum, with a name and two doubles, kept in an ArrayList. A linear search through the list is enough, since a single move touches only a handful of houses. The list also preserves the order in which the detail rows first mention each house, so the box reads in table order. A Hashtable would give faster lookup that nobody needs and would lose that order. ArrayList requires System.Collections, which is the only new import.

I group by StoreHouseName, the value a user recognises. The detail view is named after the store houses as well as the products, so it probably carries that column in every result, but this is worth confirming against what the business layer returns, because a missing column would make the row lookup throw. Two houses that shared the same name would be merged into one line. Splitting them would need a store house id in the same view, and I do not want to rely on one without knowing that it is there.

A row whose house name is null or empty comes back from ToString as an empty string. Dropping such a row would make the house figures fall short of the overall ones without any explanation, so it gets its own entry, shown as 未注明仓库. The quantity stays accounted for, and the gap in the data becomes visible.

Rounding deserves a thought, because the overall boxes use N0 and I use the same format for each house. Suppose a move brings 10.4 into B仓 and 10.4 into C仓. The overall input is 20.8 and shows as 21, today and afterwards, while each house line shows 10. The lines then appear to add up to 20. I accept that: each figure is rounded once from its own exact sum, and using a different precision below the grid would look stranger next to the boxes above it.

The two existing boxes are written inside the loop, which means an empty detail table leaves them untouched. I leave that as it is, because tidying it would change what they show in that case and has nothing to do with this need. The new box is written after the loop instead, so it always reflects the move just summed. If no detail row matches, it is simply empty and cannot keep lines from the previous move.

Quantities are still converted with System.Convert.ToDouble, now into rowInput and rowOutput first so that each value is read once and used for both sums. A null quantity fails in that conversion exactly as it does today. Whether a null should count as zero is a separate question about the data, and I do not settle it here.

For the layout, I considered squeezing everything into a single line, but several houses would run out of width quickly. A multi-line box with a vertical scroll bar, one house per line, stays readable however many there are. It sits at x 64 with width 360, so it ends at 424. With its top at 312 and a height of 56 it needs more room than the present client height of 341, so the form goes to 376 and keeps its width of 624. The box is read-only and does not accept Return, so Enter still goes to the form's accept button.

No extra wiring is needed to follow navigation. The comment at the top of the file already requires ShowInfo to run after every position change so that the quantity totals stay in step, and the new box is filled in the same method as those totals. I extend that comment to mention the per-store-house figures. The main form opens this form from its menu with itself and its assist object, and the constructor is not involved, so that keeps working as it does now. Printing does not pick up the new figures.

A test should load a detail table with two moves and check the first one against the M001 example: 35 in both overall boxes and the three lines in table order, with the A仓 rows merged. Moving to the second move should replace the text completely. Further cases worth pinning down are a row without a house name, which must appear under 未注明仓库, and a table without matching rows, which must leave the box empty. The 10.4 pair is a good guard that the overall figure is still rounded from the exact sum and not from the rounded house lines.

@@ -6,10 +6,12 @@
  * "view_StoreHouseMoveItems_StoreHouses_Products" table. The first table drives a CurrencyManager
  * whose position picks the current move. A DataView over the second table, filtered on that move's
  * id, feeds the grid. After every position change, ShowInfo and UpdateNavigator must run so the
- * grid filter, quantity totals and position text stay in step. Printing hands the whole DataSet to
- * a report viewer form, and Exit re-enables the parent menu that Load disabled.
+ * grid filter, quantity totals, per-store-house totals and position text stay in step. Printing
+ * hands the whole DataSet to a report viewer form, and Exit re-enables the parent menu that Load
+ * disabled.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.IO;
 using System.Drawing;
@@ -52,6 +54,8 @@
 		private System.Windows.Forms.TextBox txtOutputQuantity;
 		private System.Windows.Forms.Label lblInputQuantity;
 		private System.Windows.Forms.Label lblOutputQuantity;
+		private System.Windows.Forms.Label lblStoreHouseSum;
+		private System.Windows.Forms.TextBox txtStoreHouseSum;
 		private System.Windows.Forms.Button btnHidden;
 
 		/// <summary>
@@ -133,6 +137,8 @@
 			this.lblStoreHouseMoveId = new System.Windows.Forms.Label();
 			this.lblInputQuantity = new System.Windows.Forms.Label();
 			this.lblOutputQuantity = new System.Windows.Forms.Label();
+			this.lblStoreHouseSum = new System.Windows.Forms.Label();
+			this.txtStoreHouseSum = new System.Windows.Forms.TextBox();
 			this.btnHidden = new System.Windows.Forms.Button();
 			this.gbQuery.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgStoreHouseMoveItemQueryByCheck)).BeginInit();
@@ -420,13 +426,36 @@
 			this.btnHidden.Text = "查询";
 			this.btnHidden.Click += new System.EventHandler(this.btnHidden_Click);
 			// 
+			// lblStoreHouseSum
+			// 
+			this.lblStoreHouseSum.Location = new System.Drawing.Point(8, 315);
+			this.lblStoreHouseSum.Name = "lblStoreHouseSum";
+			this.lblStoreHouseSum.Size = new System.Drawing.Size(56, 16);
+			this.lblStoreHouseSum.TabIndex = 82;
+			this.lblStoreHouseSum.Text = "仓库小计";
+			// 
+			// txtStoreHouseSum
+			// 
+			this.txtStoreHouseSum.BackColor = System.Drawing.Color.Ivory;
+			this.txtStoreHouseSum.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.txtStoreHouseSum.Location = new System.Drawing.Point(64, 312);
+			this.txtStoreHouseSum.Multiline = true;
+			this.txtStoreHouseSum.Name = "txtStoreHouseSum";
+			this.txtStoreHouseSum.ReadOnly = true;
+			this.txtStoreHouseSum.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtStoreHouseSum.Size = new System.Drawing.Size(360, 56);
+			this.txtStoreHouseSum.TabIndex = 83;
+			this.txtStoreHouseSum.Text = "";
+			// 
 			// frmStoreHouseMoveItemQueryByCheck
 			// 
 			this.AcceptButton = this.btnHidden;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.Color.Ivory;
-			this.ClientSize = new System.Drawing.Size(624, 341);
+			this.ClientSize = new System.Drawing.Size(624, 376);
 			this.ControlBox = false;
+			this.Controls.Add(this.txtStoreHouseSum);
+			this.Controls.Add(this.lblStoreHouseSum);
 			this.Controls.Add(this.btnHidden);
 			this.Controls.Add(this.gbInput);
 			this.Controls.Add(this.dgStoreHouseMoveItemQueryByCheck);
@@ -610,13 +639,19 @@
 		{
 			double InputQuantity = 0;
 			double OutputQuantity = 0;
+			// One StoreHouseSum per store house of this move, in the order the detail rows first
+			// name them.
+			ArrayList storeHouseSums = new ArrayList();
 			for (int i=0;i<storeHouseMoveItems.Tables["view_StoreHouseMoveItems_StoreHouses_Products"].Rows.Count;i++)
 			{
 				DataRow dr = storeHouseMoveItems.Tables["view_StoreHouseMoveItems_StoreHouses_Products"].Rows[i];
 				if (dr["StoreHouseMoveId"].ToString()==iStoreHouseMoveId)
 				{
-					InputQuantity+=System.Convert.ToDouble(dr["StoreHouseMoveItemQuantityInput"]);
-					OutputQuantity+=System.Convert.ToDouble(dr["StoreHouseMoveItemQuantityOutput"]);
+					double rowInput = System.Convert.ToDouble(dr["StoreHouseMoveItemQuantityInput"]);
+					double rowOutput = System.Convert.ToDouble(dr["StoreHouseMoveItemQuantityOutput"]);
+					InputQuantity+=rowInput;
+					OutputQuantity+=rowOutput;
+					AddStoreHouseSum(storeHouseSums,dr["StoreHouseName"].ToString(),rowInput,rowOutput);
 				}
 				// The boxes are written inside the loop, so they hold the final sums only after
 				// the last row. An empty detail table leaves them unchanged. N0 rounds and groups
@@ -624,6 +659,65 @@
 				txtInputQuantity.Text = String.Format("{0:N0}",InputQuantity);
 				txtOutputQuantity.Text = String.Format("{0:N0}",OutputQuantity);
 			}
+			// Written after the loop, so a move without detail rows shows an empty box.
+			txtStoreHouseSum.Text = FormatStoreHouseSums(storeHouseSums);
+		}
+
+		/// <summary>
+		/// Running in and out quantities of one store house within the current move.
+		/// </summary>
+		private class StoreHouseSum
+		{
+			public string StoreHouseName;
+			public double InputQuantity = 0;
+			public double OutputQuantity = 0;
+
+			public StoreHouseSum(string iStoreHouseName)
+			{
+				StoreHouseName = iStoreHouseName;
+			}
+		}
+
+		/// <summary>
+		/// Adds one detail row to the entry of its store house, creating the entry when the store
+		/// house is met for the first time.
+		/// </summary>
+		private void AddStoreHouseSum(ArrayList storeHouseSums,string iStoreHouseName,double iInput,double iOutput)
+		{
+			StoreHouseSum current = null;
+			foreach (StoreHouseSum sum in storeHouseSums)
+			{
+				if (sum.StoreHouseName==iStoreHouseName)
+				{
+					current = sum;
+					break;
+				}
+			}
+			if (current==null)
+			{
+				current = new StoreHouseSum(iStoreHouseName);
+				storeHouseSums.Add(current);
+			}
+			current.InputQuantity+=iInput;
+			current.OutputQuantity+=iOutput;
+		}
+
+		/// <summary>
+		/// Gives one line per store house, with the same N0 format as the overall totals.
+		/// </summary>
+		private string FormatStoreHouseSums(ArrayList storeHouseSums)
+		{
+			string[] lines = new string[storeHouseSums.Count];
+			for (int i=0;i<storeHouseSums.Count;i++)
+			{
+				StoreHouseSum sum = (StoreHouseSum)storeHouseSums[i];
+				string name = sum.StoreHouseName;
+				// Rows without a store house name still count, so they get a line of their own.
+				if (name=="")
+					name = "未注明仓库";
+				lines[i] = String.Format("{0}：调入 {1:N0}，调出 {2:N0}",name,sum.InputQuantity,sum.OutputQuantity);
+			}
+			return String.Join("\r\n",lines);
 		}
 
 		/// <summary>
